Releasing an exclusive lock early always raises the unlock handler set up in the Inspector, just as a timeout does. Code that only wants to drop the lock, for example a screen tidying up as it goes away, cannot do so without setting off whatever is wired to that handler.

Let a caller choose, for a single release, that the handler is not raised. The lock must still be fully released and the success or failure result must mean the same. Plain `Unlock()` calls and timeouts must go on raising the handler as they do today.

Today there is one way to release a lock by hand. `Unlock()` returns false when `isLock` is false, and otherwise hands the instance to `ExclusiveWorker.Instance.Unlock(this)`. The worker calls back into `UnlockCallback`, which sets `isLock` to false and then runs `UnlockHandler.SafeInvoke()` without any condition. That callback serves both timeout and release, so it has no idea why it is running, and the caller has no means of telling it.

That matters most for locks the caller ends itself. `HomeScreen`, for one, sets `LockTime` to -1 and calls `Unlock()` on its own. When the release is ordinary, raising the handler is right. When it is mere cleanup, the handler may touch UI that is on its way out. The need is therefore a choice per release, not a setting on the instance, because the same lock may end normally one time and quietly the next.

I want an overload of `Unlock` that takes a bool saying whether to invoke the handler, with the parameterless method forwarding `true`. An optional parameter on the existing method would be shorter, but it changes that method's signature, and keeping a real `Unlock()` leaves every existing call, and anything bound to it by name, as it is. Asking callers to detach listeners first is a poor substitute: listeners configured in the Inspector are probably persistent ones that `RemoveListener` does not take off, and the caller would have to restore them afterwards.

The choice has to travel from `Unlock` to `UnlockCallback`, and the worker's call sits between them. Passing it through the worker would mean altering the worker's interface for something only this class cares about. The comment in `Unlock` says the worker invokes the callback while removing the lock, so the callback runs inside the `Unlock` call. A private field, `suppressUnlockHandler`, set just before the worker call and read in the callback, is enough. Skipping the worker and clearing `isLock` directly would be wrong, since the worker would still hold the group.

The field must not outlive the call. If the worker finds no equal lock it returns false and the callback never runs, so a flag left at true would silence a later, ordinary unlock. The same would happen if something threw on the way. I reset it in a `finally`, which covers both cases and still lets the worker's return value and any exception through unchanged. The early return for an unlocked instance comes before the field is touched, so that path has nothing to undo.

Locks are matched by value, which leaves one subtle case. If another instance with the same hash, duration and group holds the lock that the worker picks, it is that instance's callback that runs, and its own field is false, so its handler is raised. I think that is acceptable: the request to stay quiet concerns this instance's handler, and the mix-up between equal instances exists already.

Take an instance that holds its lock and has one listener. Under the present lines `Unlock()` returns true, `isLock` becomes false and the listener runs once. Under the new lines `Unlock()` gives exactly that, while `Unlock(false)` returns true, leaves `isLock` false and runs the listener zero times. On an instance that holds no lock, `Unlock()` returns false today, and both forms return false afterwards with no handler raised.

A test should pin down those results, and also that the instance can be locked again after a quiet release. The most valuable case is a sequence: lock, release quietly, lock again, release with `Unlock()`, and expect the listener to have run exactly once. A variant that lets the second lock time out should give the same count. Two comments also need attention, the class description at the top and the one in `UnlockCallback`, because both speak of the handler being raised on unlock and should now mention the exception.

@@ -2,7 +2,8 @@
  * Describes one exclusive-lock request for UI: a target group, a target hash, a lock duration and
  * a handler to raise on unlock. Lock, LockForce and Unlock forward to the ExclusiveWorker
  * singleton and keep a local isLock flag. The worker clears that flag by calling UnlockCallback
- * when the lock times out or is released. Equality and hashing use the hash, duration and group,
+ * when the lock times out or is released, and the handler is raised there unless the caller of
+ * Unlock asked to leave it out. Equality and hashing use the hash, duration and group,
  * so the worker matches locks by value rather than by instance.
  */
 using System;
@@ -44,6 +45,12 @@
         private bool isLock;
 
         /// <summary>
+        /// アンロック時のハンドラ呼び出しを抑制するか
+        /// </summary>
+        // Only true while an Unlock call that skips the handler is running.
+        private bool suppressUnlockHandler;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ExclusiveInfo() : base() { }
@@ -120,16 +127,38 @@
         /// <summary>
         /// アンロック
         /// </summary>
+        /// <returns>true: アンロック成功 / false: アンロック失敗</returns>
         public bool Unlock()
+        {
+            return Unlock(true);
+        }
+
+        /// <summary>
+        /// ハンドラを呼ぶかどうかを指定してアンロックを行う
+        /// </summary>
+        /// <param name="invokeHandler">true: ハンドラを呼ぶ / false: ハンドラを呼ばない</param>
+        /// <returns>true: アンロック成功 / false: アンロック失敗</returns>
+        public bool Unlock(bool invokeHandler)
         {
             if (this.isLock == false)
             {
                 return false;
             }
-            // isLock is not cleared here. The worker invokes UnlockCallback while removing the
-            // lock, and that clears it. Returns false if the worker holds no lock equal to this
-            // one.
-            return ExclusiveWorker.Instance.Unlock(this);
+
+            this.suppressUnlockHandler = !invokeHandler;
+            try
+            {
+                // isLock is not cleared here. The worker invokes UnlockCallback while removing the
+                // lock, and that clears it. Returns false if the worker holds no lock equal to this
+                // one.
+                return ExclusiveWorker.Instance.Unlock(this);
+            }
+            finally
+            {
+                // Reset even when the callback never ran, so that a later timeout or release
+                // raises the handler again.
+                this.suppressUnlockHandler = false;
+            }
         }
 
         /// <summary>
@@ -165,8 +194,9 @@
         void UnlockCallback()
         {
             // Called by the worker on timeout or release. It clears the flag and then raises the
-            // handler configured in the Inspector.
+            // handler configured in the Inspector, unless the running Unlock asked to skip it.
             this.isLock = false;
+            if (this.suppressUnlockHandler) return;
             UnlockHandler.SafeInvoke();
         }
     }
